The brokerage payment-record test enters only one personal number, 123456789018, and checks only two of the twelve printed digit cells: cell 2 and cell 13. A number with a leading zero is never tried, and the ten cells between are never looked at. So a number that loses its leading zero on the way to storage or print, or a dropped or shifted middle digit, would go unnoticed. The test should run the same flow for several valid numbers, one of them starting with 0, and check that every digit lands in its own cell.

The single Fact in this class drives F_年調_不動産あっせん end to end. It fills in an individual broker, picks sel_myno2, and types a personal number into the F_不動産あっせん者番号 dialog through the 開いたら timer. It then registers the record, checks the stored 支払受者番号 and the operation log, reopens the form in 修正 mode and prints. The number is hard-coded as "123456789018" in the dialog, in the database assertion and in the LIKE pattern on T_操作ログ. On the printed page only two cells are checked: '1' in "_2番号左" and '8' in "_13番号左".

That leaves two real gaps. First, the number is a sequence of ascending digits with no leading zero. If any step between the text box and the printed sheet treated the number as numeric, for example parsing it or storing it into a numeric column, the test would still pass. A number such as "012345678903" would become the eleven-digit 12345678903. The stored value would then differ, and the printed digits would probably start one cell later or leave a cell empty. Second, checking only the first and last cells says nothing about cells 3 to 12. A digit that is dropped, duplicated or shifted in the middle would also pass, as long as both ends happen to line up.

I want the same scenario to run against more than one number, so I turn the Fact into a Theory with the number as a parameter. I considered writing a second Fact instead, but that would copy about forty lines of form-filling only to change one string. The parameterised form keeps one flow and lets each case name only what differs. Each case gets its own TestDb, so Assert.Single(doc.ViewData) still holds, and reopening in 修正 mode still lands on the only stored record.

The numbers have to be valid, because the dialog probably verifies the check digit before B_OK closes it. If it refused the input, the timer's click would leave the modal open and the test would hang. I work the check digit out for each number. For the weights 2 to 7 and then 2 to 6, read from the right of the first eleven digits, "12345678901" sums to 212. 212 mod 11 is 3, so the check digit is 11 − 3 = 8, which matches the existing "123456789018". "98765432109" sums to 228, and 228 mod 11 = 8, giving 3 and the number "987654321093". "01234567890" sums to 195, and 195 mod 11 = 8, also giving 3 and the number "012345678903". The second number runs the digits in the opposite order, so every cell except cell 11 holds a different value than in the first case. The third is the leading-zero case.

On the print side I replace the two single-cell assertions with a loop over the whole number. Digit i goes to cell i + 2, so for twelve digits the loop covers cells 2 to 13. The first and last iterations are exactly the two checks that exist today, so nothing is loosened. For "123456789018" the new lines assert '1' in cell 2, '2' in cell 3, and so on through '0' in cell 11, '8'? No: cell 12 gets '1' and cell 13 gets '8'. For "012345678903" they assert '0' in cell 2 and '3' in cell 13. The present test cannot express that case at all. Before the loop I assert that the parameter has twelve characters, so a mistyped InlineData fails loudly instead of silently checking fewer cells. The comparison stays a char against the object that GetValue returns, just as the existing '1' and '8' checks do.

The cell name "**支払を受ける者_個人番号又は法人番号_N番号左" now needs to be built from the index. I put that into a small private static helper at the end of the class rather than concatenating inline, so the long label appears once. The helper uses plain string concatenation to match how the file builds strings elsewhere.

The database and log assertions take the parameter too. The stored 支払受者番号 must equal the typed string exactly, including the leading zero. The COUNT(*) on T_操作ログ now searches for the actual number of each case instead of the fixed literal. For the leading-zero case this checks the full twelve characters, which is what "in clear" means here. Splicing the parameter into the SQL text is safe, because the values are fixed digit strings from the InlineData.

Several comments become false or incomplete and need mending. The header comment at the top says the test registers a record and checks the stored number. It should now say that this runs once per number, including one with a leading zero. The class summary gets the same note. The comment above the digit assertions spoke only of cell 2 and the final cell 13. It should now say that each digit is checked in its own cell, starting from cell 2.

The rest of the flow does not change. That covers the field values, the 開いたら timing remark before B_myno, the 登録しました message, the 修正 mode check, and the sheet name, name, 区分, era date and amount assertions. The method keeps its name, so anything that filters tests by name still finds it. Each InlineData row now shows up as its own case.

@@ -3,7 +3,8 @@
  * number comes from the F_不動産あっせん者番号 dialog. A 開いたら timer fills in and confirms that dialog once
  * B_myno has opened it, and the using block disposes the timer afterwards. The test then checks
  * the stored number, that the number appears in no log detail, and the printed cells after the
- * form reopens in 修正 mode.
+ * form reopens in 修正 mode. The whole flow runs once per personal number, including one that
+ * starts with 0, and every one of the twelve digit cells is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
 {
     /// <summary>
     /// F_年調_不動産あっせん：個人のあっせん者を番号の入力から登録し、支払調書を印刷する。
+    /// 番号は先頭が 0 のものを含む複数の値で確かめる。
     /// </summary>
     public class F_年調_不動産あっせんTests
     {
-        [Fact]
-        public void 個人番号を入力して登録した支払調書を印刷するとあっせん者と手数料と番号が出る()
+        [Theory]
+        [InlineData("123456789018")]
+        [InlineData("987654321093")]
+        // A leading zero must survive storage and printing as a digit of its own.
+        [InlineData("012345678903")]
+        public void 個人番号を入力して登録した支払調書を印刷するとあっせん者と手数料と番号が出る(string 個人番号)
         {
+            Assert.Equal(12, 個人番号.Length);
             using (var db = new TestDb())
             {
                 F_年調_不動産Tests.準備(db);
@@ -42,7 +49,7 @@
                     // あっせん者番号の入力画面で番号を入れて OK
                     using (F_年調_不動産Tests.開いたら<F_不動産あっせん者番号>(f =>
                     {
-                        TestDb.Get<TextBox>(f, "txt_個人番号").Text = "123456789018";
+                        TestDb.Get<TextBox>(f, "txt_個人番号").Text = 個人番号;
                         TestDb.Get<Button>(f, "B_OK").PerformClick();
                     }))
                     {
@@ -54,9 +61,10 @@
                 }
 
                 Assert.Contains("登録しました", db.Messages);
-                Assert.Equal("123456789018", db.Scalar("SELECT 支払受者番号 FROM T_不動産あっせん情報 WHERE 名称 = '仲介次郎' AND 不要 = '1' AND 支払受者区分 = '2'"));
+                // The number is stored exactly as typed, leading zero included.
+                Assert.Equal(個人番号, db.Scalar("SELECT 支払受者番号 FROM T_不動産あっせん情報 WHERE 名称 = '仲介次郎' AND 不要 = '1' AND 支払受者区分 = '2'"));
                 // No operation-log detail may contain the twelve-digit number in clear.
-                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_操作ログ WHERE 詳細 LIKE '%123456789018%'"));
+                Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM T_操作ログ WHERE 詳細 LIKE '%" + 個人番号 + "%'"));
 
                 using (var form = new F_年調_不動産あっせん())
                 {
@@ -78,12 +86,23 @@
                     // without any conversion.
                     Assert.Equal(660000L, page.GetValue("**支払金額_1支払金額"));
                     Assert.Equal(20000000L, page.GetValue("**あっせんに係る不動産等_取引金額_1取引金額"));
-                    // 12 桁の個人番号は 2 マス目から左の欄だけ
-                    Assert.Equal('1', page.GetValue("**支払を受ける者_個人番号又は法人番号_2番号左"));
-                    // With the first digit in cell 2, the twelfth and last digit lands in cell 13.
-                    Assert.Equal('8', page.GetValue("**支払を受ける者_個人番号又は法人番号_13番号左"));
+                    // 12 桁の個人番号は 2 マス目から左の欄だけに 1 桁ずつ入る。
+                    // With the first digit in cell 2, the twelfth and last digit lands in cell 13,
+                    // and every digit in between has its own cell.
+                    for (int i = 0; i < 個人番号.Length; i++)
+                    {
+                        Assert.Equal(個人番号[i], page.GetValue(番号セル(i + 2)));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 支払を受ける者の個人番号又は法人番号の、指定したマス目の左の欄の名前。
+        /// </summary>
+        private static string 番号セル(int マス)
+        {
+            return "**支払を受ける者_個人番号又は法人番号_" + マス + "番号左";
+        }
     }
 }
